The popup that announces an unlocked commander or arena puts its artwork on screen fully formed the moment it opens, so the reward gets no build-up. Give it a short reveal. The background should fade in first and the commander should follow once the background is in place. An arena, which has only a background, should use the whole time for that one fade. The reveal should last under a second by default, be adjustable on the prefab, and play even while the game is paused. It must not delay dismissal or change how the popup is opened.

Today the artwork arrives in one step. ShowPopup gets the popup instance back from Show and calls _SetImages, which assigns both sprites and enables m_InnerImage only when there is an inner sprite. Nothing happens after that, so the background and the commander are at full strength in the first frame that draws them. For a popup whose whole purpose is to present a reward, that is flat, and the two layers it already has give a natural order to present them in.

I leave _SetImages alone, since choosing sprites and hiding an empty inner image is a separate matter from timing. Right after it, ShowPopup starts a reveal on the same instance and still returns that popup at once. FeedbackRewardUnlockedPopup assigns OnPopupDismissed directly on the returned value, so waiting for the fade inside ShowPopup is out of the question. The animation has to run on the popup itself, as a coroutine. Popup is probably a MonoBehaviour underneath, given the serialized Image fields and the prefab that MenuManager holds.

For the fade I set the alpha on each image's canvasRenderer rather than changing Image.color. The colour belongs to the prefab and may carry a tint or an alpha below one; overwriting it would mean remembering the authored value and restoring it later. The renderer alpha multiplies on top, so finishing at 1 gives exactly the look the popup has now. I also considered a scale pop for the commander, but it has the same problem of capturing an authored scale, made worse if the popup is shown again halfway through.

The order comes from one progress value between 0 and 1. With an inner image, the background uses the first half and the commander the second. Without one, the background uses the entire range, because otherwise an arena would finish early and then sit through an idle half. With a default of 0.8 seconds, a commander popup at 0.2 seconds of counted time has progress 0.25, so the background is at 0.5 and the commander at 0. At 0.6 seconds the background is at 1 and the commander at 0.5. An arena at those two moments has its background at 0.25 and 0.75. Under the present lines every one of those values is simply full strength from the start.

Time needs some care. A popup can open while the time scale is zero, so I count unscaled time. The sprites are probably loaded synchronously just before the popup appears, which can make the following frame's delta long enough to swallow much of the fade. Capping each step at 0.05 seconds keeps the reveal visible after such a hitch, at the cost of running slightly longer on a very slow device.

The same instance may be reused, so starting a reveal first stops any earlier one; two coroutines writing different alphas would flicker. The first step of the coroutine runs inside StartCoroutine itself, so both images are already transparent before ShowPopup returns and there is no flash of finished artwork. If the popup object is inactive at that point, a coroutine cannot start, and I go straight to the finished state, which matches today's appearance. A duration of zero or less skips the loop and also lands on the finished state, so the reveal can be turned off on the prefab.

Dismissal stays independent. The coroutine does not touch the button or the callback, and if the popup is destroyed or deactivated partway, Unity stops the coroutine with it. A later ShowPopup on a reused instance begins again from transparent.

A play mode test should pin down the commander's alpha staying at 0 until the background reaches 1, both ending at 1, the arena background using the full duration, and the reveal completing with the time scale at zero. It should also open the popup twice in quick succession, and once with a zero duration. The opening summary comment says the images are simply applied, so it has to describe the fade instead.

@@ -1,8 +1,10 @@
 /*
  * Announces an unlocked commander or arena. ShowPopup plays a sound and takes the name that
  * follows the unlockable id's prefix. It loads the matching textures, translates the button text
- * and message, shows the popup and then applies the images. An arena shows only a background.
+ * and message, shows the popup and then fades the images in, the background before the
+ * commander. An arena shows only a background.
  */
+using System.Collections;
 using UnityEngine.UI;
 using Battleship.Progression;
 using Battleship.Audio;
@@ -16,6 +18,11 @@
         Image m_BackgroundImage;
         [UnityEngine.SerializeField]
         Image m_InnerImage;
+        // Length of the whole reveal in seconds; zero shows the images at once.
+        [UnityEngine.SerializeField]
+        float m_RevealDuration = 0.8f;
+
+        private UnityEngine.Coroutine m_RevealRoutine;
 
         public static RewardUnlockedPopup ShowPopup(UnlockableMetadata unlockable)
         {
@@ -53,6 +60,7 @@
             RewardUnlockedPopup popup = Popup<RewardUnlockedPopup>.Show(new PopupArgs(buttonTextLocalized, popupMessageLocalized)) as RewardUnlockedPopup;
             // Images are set after Show, on the instance it returns.
             popup._SetImages(background, inner);
+            popup._StartReveal(inner != null);
             return popup;
         }
 
@@ -64,5 +72,40 @@
             // plain rectangle.
             m_InnerImage.enabled= (inner != null);
         }
+
+        private void _StartReveal(bool hasInner)
+        {
+            if (m_RevealRoutine != null)
+                StopCoroutine(m_RevealRoutine);
+
+            // A coroutine cannot start on an inactive object, so show the finished state there.
+            if (isActiveAndEnabled)
+                m_RevealRoutine = StartCoroutine(_Reveal(hasInner));
+            else
+                _SetRevealProgress(1f, hasInner);
+        }
+
+        private IEnumerator _Reveal(bool hasInner)
+        {
+            float elapsed = 0f;
+            while (elapsed < m_RevealDuration)
+            {
+                _SetRevealProgress(elapsed / m_RevealDuration, hasInner);
+                yield return null;
+                // Unscaled so it plays while paused; capped so one long frame cannot skip the fade.
+                elapsed += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, 0.05f);
+            }
+            _SetRevealProgress(1f, hasInner);
+        }
+
+        // With an inner image each layer takes half of the reveal; a lone background takes it all.
+        private void _SetRevealProgress(float progress, bool hasInner)
+        {
+            float backgroundAlpha = hasInner ? UnityEngine.Mathf.Clamp01(progress * 2f) : progress;
+            float innerAlpha = UnityEngine.Mathf.Clamp01(progress * 2f - 1f);
+            // The renderer alpha multiplies the colour set on the prefab and leaves it unchanged.
+            m_BackgroundImage.canvasRenderer.SetAlpha(backgroundAlpha);
+            m_InnerImage.canvasRenderer.SetAlpha(innerAlpha);
+        }
     }
 }
